A gateway's configuration page does not decide consistently whether it is read-only. When the page is assigned, only the station's ability to edit its configuration counts; when a lock notification arrives, only the lock counts. An unlock can therefore make a page editable although the configuration cannot be edited, and a page opened during a lock can start out editable. A change in editability without a lock notification is never picked up. The page should be read-only whenever either condition holds, regardless of the order of events, and should catch up when configuration is loaded and while the online monitor ticks.

Two places write the page's ReadOnly flag today, and they answer different questions. The Control setter writes the negation of StationStatus.CanEditConfiguration. OnLockUI writes e.IsLocked and nothing else. Whichever ran last wins, so the state of the page depends on the order of events and not on the state of the station. The class comment promises that the page is read-only while the station's configuration cannot be edited, and the lock handler does not keep that promise.

The first failing case is an unlock. Say a page is shown, CanEditConfiguration is false, and a LockUI event arrives with IsLocked false. The present handler assigns false to ReadOnly, so the user can type into a page whose configuration the station refuses to have edited. With both conditions combined, the same event gives false or not false, which is true, and the page stays read-only.

The second case is a lock that arrives before the page does. The handler acts only inside its IsShown check, so an event with IsLocked true is forgotten when no page is shown. If a page is then assigned while CanEditConfiguration is true, the setter writes false and the page opens editable in the middle of a lock. If the presenter remembers the lock, the setter evaluates true or not true, which is true, and the page opens read-only.

The two sources may well agree most of the time, since a station that locks its UI probably also reports its configuration as not editable. Nothing in this class guarantees that, though, nor that both change at the same moment. I prefer a rule that is right for all four combinations to one that relies on the station's timing.

So I keep the last lock value in a field and put the rule into one private property, IsPageReadOnly, which is true when the station is locked or its configuration cannot be edited. The handler stores the value before it looks at IsShown, so the lock is known even when there is nothing to update. The setter and the handler both assign from the property, and neither carries its own version of the rule any more.

A smaller fix would be to let the handler ignore its argument and write the same expression as the setter. That repairs the unlock case but drops the lock as a reason of its own: a lock raised while CanEditConfiguration is still true would no longer make the page read-only, which it does today. The opposite choice, following only the lock, leaves a newly created presenter without an answer until the first event arrives. Both inputs are needed.

Combining them brings one new risk. If the station raises the unlock just before CanEditConfiguration turns true, the handler computes true and the page stays read-only, where today it opens at once. For that reason evaluating only in the setter and the handler is not enough. The tick handler already brings IsReadEnabled up to date, so it is the natural place to look at the rule again. It also covers a change in editability that comes without any lock event, which the page misses today.

Ticks may not be frequent, or may not come at all while the station is offline; that depends on the online monitor and still has to be checked. LoadConfig therefore gets the same refresh once LoadConfigCore has returned, because that is when the page receives the values the user is about to work on. It does so only when IsShown holds, so loading without a shown page does just what it does now. The order in which the station raises LockUI and updates its status deserves a look during review as well.

On a tick I compare before assigning. Setting ReadOnly on a page probably walks over its input controls, and repeating that with every tick could disturb the user for no gain. The setter and the lock handler keep assigning unconditionally as they do now, so a page still gets its initial value even when it equals what its getter returns. The assignment of IsReadEnabled stays as it is in both places; whether the page may read from the device is a separate question from whether it may be edited.

The public surface does not change. GcclConfigPagePresenter overrides OnOnlineMonitorTick and assigns through base.Control, and both continue to work. In the tick handler the refresh runs before OnOnlineMonitorTick, so a derived presenter sees a page whose flags are already current. One thing to verify is whether any derived presenter sets ReadOnly for reasons of its own, because a tick would now overwrite that value. The comments on the class and on the lock handler have to name both conditions, since the old wording mentions only one each.

Tests should pin the truth table first: with a shown page, ReadOnly is false only for the combination of unlocked and editable, and true for the other three. Next come the orderings: a lock before the page is assigned must leave the page read-only, and an unlock that arrives while no page is shown must be remembered too, so that a page assigned later is not held back by a lock that has ended.

Two more tests belong to the refresh. With no lock event at all, switching CanEditConfiguration from true to false must make the page read-only at the next tick, and switching it back must release it. The same switch followed by LoadConfig must have the same effect without a tick. A page that counts writes to ReadOnly can confirm that ticks with an unchanged state cause none. Since the rule only counts a page that IsShown accepts, the test page should be a real control, not a bare implementation of the interface.

@@ -20,13 +20,23 @@
     }
 
     /// <summary>
-    /// Loads and saves a gateway's configuration page. The page is read-only while the station's
-    /// configuration cannot be edited; while the gateway is online it shows the device status with each UI
-    /// tick of the gateway's online monitor.
+    /// Loads and saves a gateway's configuration page.
+    /// <para>
+    /// The page is read-only while the station is locked or its configuration cannot be edited, whichever
+    /// of the two came first. This is decided when the page is assigned and when the station's lock changes,
+    /// and checked again after each load and with each UI tick of the gateway's online monitor.
+    /// </para>
+    /// <para>
+    /// While the gateway is online the page shows the device status with each of these ticks.
+    /// </para>
     /// </summary>
     public abstract class GWConfigPagePresenter : StationComponent
     {
         private IGWConfigPage _control;
+
+        // The last state of the station's LockUI topic. It is kept while no page is shown, so that a page
+        // opened during a lock starts read-only.
+        private bool _isStationLocked;
 
         [ServiceDependency]
         public CpuToNetworkContext CpuToNetworkContext { get; set; }
@@ -43,7 +53,7 @@
                 if (_control != null)
                 {
                     OnControlInitialized();
-                    _control.ReadOnly = !StationStatus.CanEditConfiguration;
+                    _control.ReadOnly = IsPageReadOnly;
                     _control.IsReadEnabled = StationStatus.OnlineState.IsSystemOnline;
                 }
             }
@@ -61,9 +71,18 @@
             base.OnTearingDown();
         }
 
+        /// <summary>
+        /// Loads the configuration into the page. A page that is shown also catches up with the station's
+        /// state, as it may have changed since the page was assigned.
+        /// </summary>
         public void LoadConfig()
         {
             LoadConfigCore();
+
+            if (IsShown)
+            {
+                RefreshReadOnly();
+            }
         }
 
         public void SaveConfig(SaveConfigurationContext context)
@@ -71,13 +90,19 @@
             SaveConfigCore();
         }
 
-        /// <summary>The station's LockUI topic: the page follows the station's lock, as the hardware view does.</summary>
+        /// <summary>
+        /// The station's LockUI topic: a lock makes the page read-only, as it does the hardware view. The end
+        /// of the lock releases the page only if the station's configuration can be edited. The state is
+        /// remembered even if no page is shown.
+        /// </summary>
         [EventSubscription(GlobalCabEvents.LockUI)]
         public void OnLockUI(object sender, LockUIEventArgs e)
         {
+            _isStationLocked = e.IsLocked;
+
             if (IsShown)
             {
-                _control.ReadOnly = e.IsLocked;
+                _control.ReadOnly = IsPageReadOnly;
             }
         }
 
@@ -90,6 +115,28 @@
         /// <summary>Called on each tick of the station's online monitor.</summary>
         protected virtual void OnOnlineMonitorTick()
         {
+        }
+
+        /// <summary>
+        /// The one rule for the page's read-only state: either the station's lock or a configuration that
+        /// cannot be edited is enough.
+        /// </summary>
+        private bool IsPageReadOnly
+        {
+            get { return _isStationLocked || !StationStatus.CanEditConfiguration; }
+        }
+
+        /// <summary>
+        /// Brings the read-only state of the shown page up to date. The page is only touched if the state
+        /// differs, so that a tick does not disturb the user's input.
+        /// </summary>
+        private void RefreshReadOnly()
+        {
+            bool readOnly = IsPageReadOnly;
+            if (_control.ReadOnly != readOnly)
+            {
+                _control.ReadOnly = readOnly;
+            }
         }
 
         private bool IsShown
@@ -106,6 +153,7 @@
             if (IsShown)
             {
                 _control.IsReadEnabled = StationStatus.OnlineState.IsSystemOnline;
+                RefreshReadOnly();
                 OnOnlineMonitorTick();
             }
         }
